The mail-new control exposes IsRibbonHitTestVisible as a plain public field, but the ribbon only picks that value up inside Localize. If a caller changes the field after Localize has run, nothing happens, and the ribbon stays in its old hit-test state until the control is localized again. This ordering trap is easy to hit and hard to spot. Setting the flag should take effect on the ribbon straight away, whenever it is set. Localize should still leave the ribbon matching the flag, with the same default of false.

Today IsRibbonHitTestVisible is a public bool field that starts at false. The only code that reads it is one line in Localize, which runs after base.Localize(stream.Stream): MailNewRibbonCtrl2010.IsHitTestVisible = IsRibbonHitTestVisible. Because of that, the field is really a value that gets staged and only applied later. The header comment and the comment in Localize both warn callers about this, and that warning is the main sign the design is awkward. The class needs prose to explain an ordering rule that the code could enforce on its own.

Here are two examples. Start with a fresh control, call Localize, then set IsRibbonHitTestVisible = true. Today the ribbon's IsHitTestVisible is false after Localize and stays false after the assignment. Only a second Localize makes it true. In the other order, set the flag to true and then call Localize. Today the ribbon keeps whatever its markup gives it until Localize runs, and then it becomes true.

I want one place that pushes the flag onto the ribbon, and I want every route that changes the flag to go through it. So I will turn the field into a property with a private backing field that defaults to false. I will add a small private method that copies the backing value onto MailNewRibbonCtrl2010.IsHitTestVisible. The setter stores the value and calls that method. Localize calls the same method where it used to do the copy inline. The assignment then exists once instead of being implied by a comment, and the "set it before Localize" rule goes away. With the new lines, the first example gives true right after the assignment. The second example gives true right after the assignment and true again after Localize.

One alternative would be to drop the copy from Localize and rely only on the setter. That would change the default behaviour. A caller who never touches the flag would no longer get false on the ribbon after Localize, because the setter never runs for the default. Another alternative is a dependency property with a change callback. That is heavier than this control needs, and no binding in this file calls for it. Keeping the call in Localize, in the same position after base.Localize and before ApplyRibbonMetaData, preserves today's result for untouched callers. It also keeps the value in force in case the base loading probably touches the ribbon's state.

There is one difference callers can notice, and it is the one the task asks for. The flag now reaches the ribbon when it is assigned, including before Localize. A caller who sets it before Localize will see the ribbon's hit-testing change at that moment rather than only at Localize. The final state after Localize is the same either way.

For the edge cases: the setter can only run on a constructed instance, and InitializeComponent in the constructor has already bound MailNewRibbonCtrl2010 by then, so the helper needs no null handling. Assigning the same value twice is harmless. Changing a field to a property keeps the name and keeps ordinary reads and writes compiling. Code that passes the member by ref, or that reflects over fields, would break. Nothing in the program is known to depend on that, but it is probably worth checking anything that sets the flag through reflection or serialization.

Three comments become false and need to be mended. The file header says the value "has to be set before Localize runs to have any effect". The comment in Localize says later changes "do not reach the ribbon until Localize runs again". I will rewrite both to describe the new behaviour. The doc comment on the member will describe it too.

A test should pin four things down. After Localize with no assignment, the ribbon's IsHitTestVisible is false. Setting the flag to true after Localize makes the ribbon's IsHitTestVisible true with no further Localize call. Setting it back to false makes it false. Setting it before Localize leaves the ribbon matching the flag both before and after Localize. The getter should always return the last assigned value.

@@ -1,8 +1,8 @@
 /*
  * Mail-new control for the 2010 ribbon that starts fully transparent and loads its text from the
  * resource zip entry named by the 2010RibbonMailNew key. It also extends name lookup to its
- * ribbon. The ribbon's hit-testing is copied from IsRibbonHitTestVisible only inside Localize, so
- * that field has to be set before Localize runs to have any effect.
+ * ribbon. The ribbon's hit-testing follows IsRibbonHitTestVisible: it is applied whenever that
+ * property is set and again each time Localize runs, so it may be set before or after Localize.
  */
 using System;
 using System.Windows;
@@ -19,10 +19,28 @@
     public partial class Word2010ControlMailNew : Office2010ControlBase
     {
         /// <summary>
-        /// Defaults to false, which leaves the ribbon ignoring mouse input unless a caller changes
-        /// this before Localize.
+        /// Whether the ribbon takes mouse input. Defaults to false. A new value reaches the ribbon
+        /// as soon as it is set, and Localize applies the current value again.
         /// </summary>
-        public bool IsRibbonHitTestVisible = false;
+        public bool IsRibbonHitTestVisible
+        {
+            get { return _isRibbonHitTestVisible; }
+            set
+            {
+                _isRibbonHitTestVisible = value;
+                ApplyRibbonHitTestVisible();
+            }
+        }
+
+        private bool _isRibbonHitTestVisible = false;
+
+        /// <summary>
+        /// Copies IsRibbonHitTestVisible onto the ribbon; the single place its hit-testing is set.
+        /// </summary>
+        private void ApplyRibbonHitTestVisible()
+        {
+            MailNewRibbonCtrl2010.IsHitTestVisible = _isRibbonHitTestVisible;
+        }
 
 
         /// <summary>
@@ -75,9 +93,9 @@
             stream = Application.GetResourceStream(ConfigManager.ResourceZIP, new Uri(uri, UriKind.Relative));
 
             base.Localize(stream.Stream);
-            // Copied here, after the base has loaded the stream, so later changes to the field do
-            // not reach the ribbon until Localize runs again.
-            MailNewRibbonCtrl2010.IsHitTestVisible = IsRibbonHitTestVisible;
+            // Applied again after the base has loaded the stream, so the ribbon matches
+            // IsRibbonHitTestVisible even when the property was never set.
+            ApplyRibbonHitTestVisible();
             this.ApplyRibbonMetaData();
 
         }
